InsertPtype only accepts a picture sent as bare base64. Clients that read images through a web view or a file reader get a data URL such as data:image/png;base64,... and sending that ends the whole call with a format error. Please accept base64 data URLs as well, treating one with no picture data as a blank entry. Bare base64 must keep working as it does now.

In the image loop, PictureFile is trimmed, tested for being empty, and trimmed again on its way into Convert.FromBase64String. Nothing looks at the shape of the text. A data URL carries a short header ahead of its base64 data, and that header contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. The decode therefore throws a FormatException, which, as the comment there says, ends the whole call. The picture itself is fine; only its wrapping is unknown to the loop.

I want one small private helper that turns the uploaded text into the base64 part, and I want its result used for both the blank test and the decode. Stripping the header only at the decode line would be shorter, but then a header with nothing behind it would pass the blank test, decode to zero bytes and fail when the image is loaded. Using the stripped text for both makes that case a blank entry, which is skipped while its index still counts toward later file names. I keep the helper beside QuoteSqlText, which is the same sort of private text function, and leave ToDataTable alone: several other classes call it for their own image lists and should keep receiving the values exactly as sent.

The safety of existing input rests on the prefix. The helper acts only on text beginning with data:, and since a colon is never valid base64, no value that decodes today can be altered. The header must also end in ;base64 just before the first comma. A data URL without that marker holds percent-encoded content, so I return it whole and let the decode reject it as it does now, rather than guess. Both comparisons ignore case, because the scheme name and the marker may arrive in either case. The media type is not checked, as loading the image already decides whether the bytes are usable.

Take data:image/png;base64,iVBORw0KGgo= as PictureFile. Under the present lines it is not empty, goes to FromBase64String whole and throws at the colon. Under the new lines the first comma is at index 21, the text before it ends in ;base64, and iVBORw0KGgo= is what gets decoded, giving the eight bytes of a PNG signature. The bare text iVBORw0KGgo= gives the same eight bytes before and after. The text data:image/png;base64, throws at present and is skipped afterwards.

A test should pin those three inputs, plus an upper-case DATA: header and data:text/plain,abc, which must still fail to decode. It is also worth sending a blank data URL ahead of a real picture to confirm that the second one keeps suffix 2. BTypePhoneInterface overrides InsertPtype, so it probably decodes pictures in its own way and does not gain this; whether it should is a separate question.

@@ -122,13 +122,15 @@
                 int sum = Images.Rows.Count;
                 for (int i = 0; i < Images.Rows.Count; i++)
                 {
-                    // Entries whose PictureFile is blank after trimming are skipped, but their
-                    // index still counts toward the numeric suffix of later file names.
-                    if (!string.IsNullOrEmpty(Images.Rows[i]["PictureFile"].ToString().Trim()))
+                    // PictureFile may be bare base64 or a base64 data URL. Entries with no picture
+                    // data after trimming are skipped, but their index still counts toward the
+                    // numeric suffix of later file names.
+                    string pictureText = StripDataUrlHeader(Images.Rows[i]["PictureFile"].ToString());
+                    if (!string.IsNullOrEmpty(pictureText))
                     {
                         // Invalid base64 or bytes that are not an image throw here, and the
                         // exception ends the whole call.
-                        byte[] imageBytes = Convert.FromBase64String(Images.Rows[i]["PictureFile"].ToString().Trim());
+                        byte[] imageBytes = Convert.FromBase64String(pictureText);
                         MemoryStream ms = new MemoryStream(imageBytes);
                         Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(ms);
                         string path = HttpRuntime.AppDomainAppPath + "ImageFile";
@@ -233,6 +235,27 @@
         {
             return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Returns the base64 part of an uploaded picture: data:image/png;base64,iVBO becomes iVBO,
+        /// and text that is not a base64 data URL is only trimmed.
+        /// </summary>
+        private static string StripDataUrlHeader(string pictureFile)
+        {
+            string text = pictureFile.Trim();
+            // A colon is never valid base64, so bare base64 cannot be mistaken for a data URL.
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            int comma = text.IndexOf(',');
+            // Without the base64 marker the content is percent-encoded; it is returned whole so
+            // that decoding rejects it like any other invalid text.
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text.Substring(comma + 1).Trim();
+        }
         /// <summary>  
         /// 转换集合为DataTable  
         /// </summary>
